The popup manager only lets one popup animate at a time. Any show request that arrives while another popup is still animating in or out gets null and is thrown away, so the popup never appears. This happens with both show overloads, for example when a loading or tutorial popup is requested during another popup's transition. Requests made during an animation should instead wait and then appear, in the order they were made, once the animation ends. Force-hiding a popup type should also cancel any waiting requests for that type, so the popup cannot turn up after it was dismissed.

Today both ShowPopup overloads start with the same gate: if the manager is disabled or `isPopping` is set, they return null. `isPopping` is set just before a popup is instantiated and is cleared only in `OnPopupShowFinished` and `OnPopupHideFinished`, the two animation callbacks, and in `OnLevelWasLoaded`. So for the whole length of a show or hide animation, every new show request is silently discarded. The manager keeps no record of it, and the caller only sees a null return. Most callers probably treat that null as "nothing to do". The popup they wanted is simply lost.

The cause is the gate, not the layering. The layer and ticket arithmetic in `GetNewTicket` and `GetLastPopupZ` already copes with popups that arrive one after another. The manager just refuses to do them back to back. So the fix is to turn "refuse" into "defer". The gate keeps its meaning of one animation at a time, and requests made while it is closed are kept in first-in, first-out order and replayed when it opens.

I will keep a `Queue` of small request records, a private nested class. Each record notes which overload made it. It holds the receiver and the definition, plus the type and configuration for the typed overload. `Queue` comes from System.Collections.Generic, which the file already imports, so no new using is needed. The queue is created in `Awake` next to the other collections. It is created before the PopupRoot check, so it exists even when the manager disables itself.

To replay a request I need the show logic outside the public methods. Right now both overloads duplicate it: instantiate the prefab, parent it under `popupRoot`, call `SetupPopUp`, assign the ticket, set the z position, call `Show`, and record the ticket in `popupSequence` and `popupListSequence`. I will split this into two private steps around the overload-specific `SetupPopUp` call. `CreatePopup` sets `isPopping` and instantiates and parents the prefab. `PlacePopup` computes the ticket, positions the popup, calls `Show` and records it. Two thin private entry points, one per overload, do the prefab check, create, set up and place. The public overloads then only check `enabled`, queue if `isPopping`, or call the entry point directly. The queue drain calls the same entry points, so replayed and direct shows behave identically.

One small reordering comes with this. The ticket is now computed after `SetupPopUp` instead of before instantiation. Both reads of `GetNewTicket` depend only on `popupListSequence`, and nothing between them touches that list unless `SetupPopUp` itself shows or hides popups through the manager. That is probably not the case. The ticket value is therefore the same. The order of `Show` and the two sequence additions is unchanged.

For the definition overload, the type comes from `int.Parse(pDef.Key)`. I parse it when the request is shown, not when it is queued. Today, if the manager is busy, a bad key returns null without throwing because the `isPopping` check comes first. Parsing at queue time would turn that into an exception for the caller. When the key is parsed later during the drain and fails, the exception is caught and logged with Debug.Log, matching the style already used in `OnLevelWasLoaded`. The drain then moves on to the next request. A bad key during a direct, non-busy call still throws exactly as before.

The drain goes in both animation callbacks, after `sender.FinishShow()` or `sender.FinishHide()`. Putting it after the sender finishes matters. If a replayed request threw before the callback completed, the sender could be left half finished, and the new popup could also be set up before the old one is torn down. The drain loops while the manager is enabled, `isPopping` is clear and the queue is non-empty. A request whose type has no prefab returns null without setting `isPopping`, so the loop simply takes the next one. The first request that actually starts animating sets `isPopping` and stops the loop. The rest wait for that popup's own callback.

For an example, suppose a Tutorial popup is animating in at layer 0 with ticket `Tutorial*100`, and a caller asks for Loading through the typed overload. Today that call returns null and Loading never shows. With the queue, the call still returns null, but when the Tutorial's `OnPopupShowFinished` runs, Loading is shown. At that moment `GetLastPopupZ` reads the Tutorial ticket, whose last two digits are 0, and returns 1. Loading gets ticket `Loading*100 + 1` and z of -10, exactly as if the caller had waited and called again.

The return value stays null for a queued request. A caller cannot be handed a controller that does not exist yet. Callers that need it can find it later with `GetPopupByType`, and I will say so in the comment at the gate.

Dismissal needs care. `ForceHidePopup` is used to take away loading and tutorial popups. If one of those is still waiting in the queue when the dismissal comes, today's logic finds nothing open and returns false. After this change, that would be a real bug: the popup would appear after the code that wanted it gone has moved on, and nobody would hide it. So `ForceHidePopup` first removes every queued request of that type and then hides the open one as before. For definition requests the type has to be read from the key. Here I use `int.TryParse`, so a malformed key simply does not match and never throws. The queue is rebuilt without the matching entries so the order of the rest is kept. The method now also returns true when it only dropped queued requests. That is the one change in its result, and current callers ignore it. `HidePopup` and `HideLastPopup` work by ticket, and queued requests have no ticket yet, so they do not touch the queue.

Level loads must not carry requests across scenes. Their receivers probably belong to objects of the old scene. `OnLevelWasLoaded` clears the queue at its very top, before the PopupRoot lookup. This way a load into a scene with no root, where the method returns early and the manager disables itself, still leaves nothing behind. I keep the same null-or-clear shape the method already uses for `popupPrefabs`. I also update its opening comment to mention that queued requests are discarded.

When the manager is disabled, show requests still return null immediately and are not queued. That matches the existing comment in `Awake`, which says Show and Hide return early until a level provides a PopupRoot. `IsShowing` and `NumOfPopupOnTop` continue to count only popups that are actually on screen. Back-button handlers that check for zero open popups therefore behave as before while something waits.

A test should cover five things. First, a second ShowPopup during an animation returns null but produces an open popup of that type once `OnPopupShowFinished` is called. Second, two queued requests appear in the order they were made, with consecutive layers. Third, `ForceHidePopup` on a queued type returns true and the popup never appears after the callback. Fourth, a queued definition with a non-numeric key is skipped without stopping the request behind it. Fifth, a level load empties the queue.

@@ -21,6 +21,20 @@
 	private GameObject popupRoot;
 	private PopupRoot popupMono;
 	private bool isPopping = false; //To prevent multiple popups
+	private Queue<PendingPopup> pendingPopups; //Requests made while a popup was animating
+	
+	/// <summary>
+	/// A show request that arrived while another popup was animating. Requests made through the
+	/// Definition overload take their type from the definition key when they are finally shown.
+	/// </summary>
+	private class PendingPopup
+	{
+		public bool fromDefinition;
+		public PopupType popType;
+		public PopupController.PopupHandler receiver;
+		public Configuration config;
+		public Definition def;
+	}
 
 
 	public bool IsShowing
@@ -37,6 +51,7 @@
 		popupPrefabs = new Dictionary<int, PopupController>();
 		popupSequence = new Dictionary<int, PopupController>();
 		popupListSequence = new List<int>();
+		pendingPopups = new Queue<PendingPopup>();
 		popupRoot = GameObject.Find(POPUP_ROOT_NAME);
 		// With no PopupRoot in the scene the manager disables itself, and Show and Hide return
 		// early until a later level provides one.
@@ -60,7 +75,16 @@
 	{
 		// Each level has its own PopupRoot, so the root, open popups and prefab table are rebuilt
 		// from that scene. isPopping is reset so a show interrupted by the load cannot block later
-		// popups.
+		// popups. Queued requests belong to the old scene and are dropped even if the new one has
+		// no PopupRoot.
+		if(pendingPopups!=null)
+		{
+			pendingPopups.Clear();
+		}
+		else
+		{
+			pendingPopups = new Queue<PendingPopup>();
+		}
 		popupRoot = GameObject.Find(POPUP_ROOT_NAME);
 		if(popupRoot==null)
 		{
@@ -123,50 +147,86 @@
 	public PopupController ShowPopup(PopupController.PopupHandler pReceiver, Definition pDef)
 	{
 		Debug.Log("Show Popup!!! " + this.enabled + " " + isPopping);
-		// Only one popup may be animating at a time. OnPopupShowFinished and OnPopupHideFinished
-		// clear isPopping.
-		if(!this.enabled || isPopping)
-			return null;
+		if(!this.enabled)
+			return null;
+		// Only one popup may be animating at a time. A request made while one is animating is
+		// queued and shown once OnPopupShowFinished or OnPopupHideFinished clears isPopping, so
+		// the caller gets null now and can find the popup later with GetPopupByType.
+		if(isPopping)
+		{
+			PendingPopup request = new PendingPopup();
+			request.fromDefinition = true;
+			request.receiver = pReceiver;
+			request.def = pDef;
+			pendingPopups.Enqueue(request);
+			return null;
+		}
+		return ShowFromDefinition(pReceiver, pDef);
+	}
+		
+	public PopupController ShowPopup(PopupType pType, PopupController.PopupHandler receiver,Configuration config,Definition def)
+	{
+		if(!this.enabled)
+			return null;
+		if(isPopping)
+		{
+			PendingPopup request = new PendingPopup();
+			request.fromDefinition = false;
+			request.popType = pType;
+			request.receiver = receiver;
+			request.config = config;
+			request.def = def;
+			pendingPopups.Enqueue(request);
+			return null;
+		}
+		return ShowFromConfiguration(pType, receiver, config, def);
+	}
+	
+	private PopupController ShowFromDefinition(PopupController.PopupHandler pReceiver, Definition pDef)
+	{
 		// pDef.Key must hold the integer value of a PopupType, or int.Parse throws.
 		PopupType popType = (PopupType)System.Enum.ToObject(typeof(PopupType), int.Parse(pDef.Key));
-		int showTicket = GetNewTicket(popType);
-		if(popupPrefabs.ContainsKey((int)popType))	
-		{
-			isPopping = true;
-			PopupController pc = (PopupController)GameObject.Instantiate(popupPrefabs[(int)popType]); 
-			pc.transform.parent = popupRoot.transform;
-			pc.SetupPopUp(pReceiver,pDef);
-			pc.showTicket = showTicket;
-			// Each new layer sits 10 units further toward negative z. For example, layer 3 goes to
-			// z = -30.
-			pc.transform.localPosition = new Vector3(0,0,0 - GetLastPopupZ() * 10);
-			pc.Show();
-			popupSequence.Add(showTicket,pc);
-			popupListSequence.Add(showTicket);
-			return pc;
-		}
-		return null;
-	}
-		
-	public PopupController ShowPopup(PopupType pType, PopupController.PopupHandler receiver,Configuration config,Definition def)
-	{
-		if(!this.enabled || isPopping)
-			return null;
+		if(!popupPrefabs.ContainsKey((int)popType))
+			return null;
+		PopupController pc = CreatePopup(popType);
+		pc.SetupPopUp(pReceiver,pDef);
+		return PlacePopup(pc, popType);
+	}
+	
+	private PopupController ShowFromConfiguration(PopupType pType, PopupController.PopupHandler receiver,Configuration config,Definition def)
+	{
+		if(!popupPrefabs.ContainsKey((int)pType))
+			return null;
+		PopupController pc = CreatePopup(pType);
+		pc.SetupPopUp(receiver,config,def);
+		return PlacePopup(pc, pType);
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab for this type under PopupRoot and marks the manager as popping.
+	/// </summary>
+	private PopupController CreatePopup(PopupType pType)
+	{
+		isPopping = true;
+		PopupController pc = (PopupController)GameObject.Instantiate(popupPrefabs[(int)pType]); 
+		pc.transform.parent = popupRoot.transform;
+		return pc;
+	}
+	
+	/// <summary>
+	/// Gives a set-up popup its ticket and layer, starts its show animation and records it.
+	/// </summary>
+	private PopupController PlacePopup(PopupController pc, PopupType pType)
+	{
 		int showTicket = GetNewTicket(pType);
-		if(popupPrefabs.ContainsKey((int)pType))	
-		{
-			isPopping = true;
-			PopupController pc = (PopupController)GameObject.Instantiate(popupPrefabs[(int)pType]); 
-			pc.transform.parent = popupRoot.transform;
-			pc.SetupPopUp(receiver,config,def);
-			pc.showTicket = showTicket;
-			pc.transform.localPosition = new Vector3(0,0,0 - GetLastPopupZ() * 10);
-			pc.Show();
-			popupSequence.Add(showTicket,pc);
-			popupListSequence.Add(showTicket);
-			return pc;
-		}
-		return null;
+		pc.showTicket = showTicket;
+		// Each new layer sits 10 units further toward negative z. For example, layer 3 goes to
+		// z = -30.
+		pc.transform.localPosition = new Vector3(0,0,0 - GetLastPopupZ() * 10);
+		pc.Show();
+		popupSequence.Add(showTicket,pc);
+		popupListSequence.Add(showTicket);
+		return pc;
 	}
 	
 	/// <summary>
@@ -259,28 +319,91 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Drops every queued request of this type and hides the open popup of this type, so a popup
+	/// that is forced away cannot appear later. Returns true if anything was dropped or hidden.
+	/// </summary>
 	public bool ForceHidePopup(PopupType pType)
 	{
+		bool dropped = RemovePending(pType);
 		PopupController pc = GetPopupByType(pType);
 		if(pc == null)
-			return false;
+			return dropped;
 		
 		HidePopup(pc.showTicket);
 		return true;
 	}
 	
 	/// <summary>
-	/// Animation callbacks. Clearing isPopping lets the next ShowPopup through.
+	/// Animation callbacks. Clearing isPopping lets the next ShowPopup through, and requests
+	/// queued while the animation ran are shown once the sender has finished.
 	/// </summary>
 	public void OnPopupShowFinished(PopupController sender)
 	{
 		isPopping = false;
 		sender.FinishShow();
+		ShowNextPending();
 	}
 	
 	public void OnPopupHideFinished(PopupController sender)
 	{
 		isPopping = false;
 		sender.FinishHide();
-	}	
+		ShowNextPending();
+	}
+	
+	/// <summary>
+	/// Shows queued requests in the order they were made until one of them starts animating.
+	/// Requests whose type has no prefab are dropped, as a direct ShowPopup call would drop them.
+	/// </summary>
+	private void ShowNextPending()
+	{
+		while(this.enabled && !isPopping && pendingPopups.Count > 0)
+		{
+			PendingPopup request = pendingPopups.Dequeue();
+			try
+			{
+				if(request.fromDefinition)
+					ShowFromDefinition(request.receiver, request.def);
+				else
+					ShowFromConfiguration(request.popType, request.receiver, request.config, request.def);
+			}
+			catch(System.Exception e)
+			{
+				Debug.Log("Exception on pending popup " + e.Message);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes every queued request of this type, keeping the order of the rest.
+	/// </summary>
+	private bool RemovePending(PopupType pType)
+	{
+		if(pendingPopups == null || pendingPopups.Count < 1)
+			return false;
+		
+		int before = pendingPopups.Count;
+		Queue<PendingPopup> kept = new Queue<PendingPopup>();
+		while(pendingPopups.Count > 0)
+		{
+			PendingPopup request = pendingPopups.Dequeue();
+			if(!IsPendingOfType(request, pType))
+				kept.Enqueue(request);
+		}
+		pendingPopups = kept;
+		return pendingPopups.Count < before;
+	}
+	
+	private bool IsPendingOfType(PendingPopup request, PopupType pType)
+	{
+		if(!request.fromDefinition)
+			return request.popType == pType;
+		
+		// A definition key that is not a number matches no type.
+		int typeValue;
+		if(request.def == null || !int.TryParse(request.def.Key, out typeValue))
+			return false;
+		return typeValue == (int)pType;
+	}
 }
